When a change request completes, every significant value the request holds is written to the controlled document and each targeted released version, and all of them are saved, even where nothing differs. A released version whose only relevant properties are excluded is still saved and recorded as affected. This makes the affected list unreliable and churns controlled documents. Judge each document separately: write only differing values, save only documents that really change, and record only those released versions. An empty request value must count as matching a document that lacks the property, though emptying an existing value must still carry over.

Completion currently works with a single flag for everything. The loop in Complete takes each significant property, reads the request's value, and if that value object is not null it calls SetProperty on the controlled document, then on every released version unless the property is excluded, and finally sets hasChanges to true. The flag therefore means "the request had a value for something", not "something became different".

The saving step then trusts that flag for all documents at once. If it is true, the controlled document is saved, and so is every entry in templateLookups, each followed by AddToAffectedList. Two distinct situations are lost: a document that already held the same values, and a released version that received nothing at all because every property in play sits in excludedProperties.

The second situation is the clearer fault, since hasChanges is set outside the exclusion check. Suppose a request carries only an owner property, and that property is excluded for released versions. The inner loop never runs, yet the flag is true, so each released version is saved unmodified and recorded in AffectedReleasedVersions. Anyone reading that list is told about an effect that did not happen.

The first situation is likely to be common, because InProgress fills the request with the document's own values wherever the request has none. A user who then alters one field leaves all the other values identical to their source, and completion writes them all back regardless. For the controlled document the one altered field justifies a save; for a released version that already holds that value, nothing does.

I want the decision made per document. A helper takes a target and a set of property IDs, writes the request's values where they differ, and returns whether it wrote anything. Complete calls it once for the controlled document with all of signficantPropertyDefIDs, and once for each released version with the same IDs minus excludedProperties. Exclusion and comparison then feed the same answer, so a version with nothing left to receive is simply unchanged.

Keeping the property-by-property loop and adding a flag per document inside it would be the smaller step. But it needs a parallel structure to remember which released versions changed, and the exclusion test stays tangled up with the bookkeeping. Turning the loops around, with documents outside and properties inside, lets a plain boolean carry the result.

I keep the two phases the present code has: all values are set in memory first, and saving begins only afterwards, with the controlled document ahead of the released versions. Changed released versions are collected in the order they appear in templateLookups, so those that are recorded keep their relative order. The property sync check on targeted versions also stays ahead of any writing, and it still throws even when the values would turn out to match.

Comparison needs care, because displayed text is not a safe basis: two different objects can share a name. For lookup properties, single and multi-select, I compare the item and version of each entry. For other data types I compare the underlying values with object.Equals, so a correction of letter case in a text still counts as a difference. Non-empty values of different data types never match, which at worst leads to a write, as happens today.

Multi-select lookups are compared position by position. A reordered list therefore counts as different and gets written. I prefer that to ignoring the order, because someone may have arranged the entries deliberately, and an unnecessary save costs less than silently dropping an intended modification.

Empty values are the subtle case. InProgress puts an empty value on the request when the document lacks a property, purely so that the property shows up there. If completion treated "absent" and "empty" as different, that placeholder alone would cause a save of any document without the property, and the problem would survive in a large share of requests. So when the target lacks the property, an empty request value counts as a match. One visible consequence is that blank properties are no longer added to documents at completion. If the target does hold a value and the request's is empty, they differ and the value is cleared, as now. A property that is missing from the request altogether is still skipped.

Take a request with a title of "Pump Manual" and an owner lookup pointing at item 12. The controlled document has the same title and owner 7, a released version has the same title and owner 7, and owner is excluded for released versions. Today both documents get values set, both are saved, and the released version is recorded as affected. Under the new lines the controlled document receives only the owner and is saved; the released version is compared on title alone, matches, and is neither saved nor recorded.

Now take a request whose only significant property is an empty remark, and a document without a remark. Today the value object is not null, so an empty remark is set and the document is saved. With the new comparison TryGetProperty returns false, IsNULL on the request's value returns true, and the document stays as it is. If the document instead had the remark "draft", one side is empty and the other is not, so the remark is emptied and the document saved.

Complete stays public and parameterless, and the class configuration that hands out this class by its type is unaffected. What I would still check is whether anything elsewhere depends on the controlled document being saved at every completion; it is probably not so, but a handler that reacts to that save would no longer fire for a request that alters nothing. Some comments must move with the behaviour too: the file description, and the remark that the controlled document gets every value.

Tests should pin down the independence of the documents: only the controlled document differs, only one of two released versions differs, every property is excluded, and nothing differs at all. Each should assert both which documents are saved and what lands in AffectedReleasedVersions. Beyond that, I want cases for an empty value against a missing property, an empty value against a filled one, lookups with the same text but different items, and a reordered multi-select list.

@@ -4,8 +4,10 @@
  * first version from starting out Approved, and once the request has left InProgress it stops the
  * controlled-document reference from changing. Entering InProgress copies the document's values
  * onto the request. Approve checks that required significant properties have values. Complete
- * writes the request's values to the document and to any targeted released versions. All three
- * steps share GetSignificantProperties, so the same property set travels in both directions.
+ * writes the request's values to the document and to any targeted released versions. Each of them
+ * is compared with the request on its own: only differing values are written, and a document that
+ * already matches is not saved. All three steps share GetSignificantProperties, so the same
+ * property set travels in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,11 @@
 				throw new Exception(TextResources.TargetReleasedVersionsAndActiveSyncNotAllowed);
 		}
 
+		/// <summary>
+		/// Carries the request's values over to the controlled document and the targeted released
+		/// versions. Only documents that differ from the request are saved, and only released
+		/// versions that were saved are recorded as affected.
+		/// </summary>
 		public void Complete()
 		{
 			var controlledDocument = ObjVerEx.GetDirectReference("M-Files.ChangeRequest.ControlledDocument");
@@ -123,7 +130,8 @@
             var excludedProperties = new List<int>();
 
             // Exclusions are gathered only when released versions are targeted, because they limit
-            // only what those versions receive; the controlled document gets every value.
+            // only what those versions receive; the controlled document is compared with the
+            // request on every significant property.
             if (templateLookups.Any())
 			{
 				var vcModuleConfig = (VersionControlConfiguration)Module.VersionControlModule.Configuration;
@@ -147,39 +155,62 @@
 				}
 			}
 
-            // Sync properties from change request to released versions
-            bool hasChanges = false;
-			foreach (var pdid in signficantPropertyDefIDs)
+			// Sync properties from change request to the controlled document and to the released
+			// versions. Nothing is saved until every document has received its values.
+			var controlledDocumentChanged = CopyDifferingValues(controlledDocument, signficantPropertyDefIDs);
+
+			var releasedPropertyDefIDs = signficantPropertyDefIDs.Except(excludedProperties).ToArray();
+			var changedReleasedVersions = new List<ObjVerEx>();
+			foreach (var releasedVersion in templateLookups)
+			{
+				if (CopyDifferingValues(releasedVersion, releasedPropertyDefIDs))
+					changedReleasedVersions.Add(releasedVersion);
+			}
+
+			// Each document is saved only if it received a value itself, and each saved released
+			// version is recorded in AffectedReleasedVersions.
+			if (controlledDocumentChanged)
+				controlledDocument.SaveProperties();
+
+			foreach (var releasedVersion in changedReleasedVersions)
+			{
+				releasedVersion.SaveProperties();
+				AddToAffectedList(AffectedReleasedVersions, releasedVersion);
+			}
+		}
+
+		/// <summary>
+		/// Sets the request's values for the given properties on the target wherever the two
+		/// differ. Saving the target is left to the caller.
+		/// </summary>
+		/// <returns>True if at least one value was set on the target.</returns>
+		private bool CopyDifferingValues(ObjVerEx target, IEnumerable<int> propertyDefIDs)
+		{
+			bool changed = false;
+			foreach (var pdid in propertyDefIDs)
 			{
 				var newValue = ObjVerEx.GetProperty(pdid);
 
 				// Null values are skipped, so a significant property the request lacks leaves the
-				// document's value as it was.
-				if (newValue != null)
-				{
-					controlledDocument.SetProperty(newValue);
-
-					if (!excludedProperties.Contains(pdid))
-					{
-						foreach (var releasedVersion in templateLookups)
-							releasedVersion.SetProperty(newValue);
-					}
-
-					hasChanges = true;
-				}
-			}
-
-			// Saving happens only if at least one value was copied, and each saved released
-			// version is recorded in AffectedReleasedVersions.
-			if (hasChanges)
-			{
-				controlledDocument.SaveProperties();
-				foreach (var releasedVersion in templateLookups)
-				{
-					releasedVersion.SaveProperties();
-					AddToAffectedList(AffectedReleasedVersions, releasedVersion);
-				}
-			}
+				// target's value as it was.
+				if (newValue == null)
+					continue;
+
+				// A target without the property already matches an empty value, so the empty
+				// values that InProgress puts on the request do not count as changes.
+				PropertyValue currentValue;
+				bool matches = target.TryGetProperty(pdid, out currentValue)
+					? HasSameValue(currentValue.TypedValue, newValue.TypedValue)
+					: newValue.TypedValue.IsNULL();
+
+				if (!matches)
+				{
+					target.SetProperty(newValue);
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		public void InProgress()
@@ -197,7 +228,8 @@
 				{
                     CyviRelAPI.PropertyValue crProperty; 
                     // If the document also lacks the property, an empty value of the property's
-                    // data type is set, so the property still appears on the request.
+                    // data type is set, so the property still appears on the request. Complete
+                    // does not carry such an empty value over to a document without the property.
                     if (!controlledDocument.TryGetProperty(pdid, out crProperty))
                     {
 					    var value = new PropertyValue { PropertyDef = pdid };
@@ -212,6 +244,29 @@
 			PropertiesChanged = true;
 		}
 
+		/// <summary>
+		/// Compares two property values by content. Displayed text is not used, because different
+		/// objects can share the same name.
+		/// </summary>
+		private static bool HasSameValue(TypedValue current, TypedValue requested)
+		{
+			// Two empty values match; an empty and a filled one do not.
+			if (current.IsNULL() || requested.IsNULL())
+				return current.IsNULL() && requested.IsNULL();
+
+			if (current.DataType != requested.DataType)
+				return false;
+
+			switch (requested.DataType)
+			{
+				case MFDataType.MFDatatypeLookup:
+				case MFDataType.MFDatatypeMultiSelectLookup:
+					return HasSameLookups(current.GetValueAsLookups(), requested.GetValueAsLookups());
+				default:
+					return object.Equals(current.Value, requested.Value);
+			}
+		}
+
 		private int[] GetSignificantProperties(ObjVerEx objVer)
 		{
 			// A configured list of specific properties replaces the set from the version control
@@ -224,5 +279,24 @@
 
 			return controlledDocument.GetSignificantProperties(contextUserId);
 		}
+
+		/// <summary>
+		/// Compares two lookup lists by item and version. The order matters, so a rearranged
+		/// list counts as different.
+		/// </summary>
+		private static bool HasSameLookups(Lookups current, Lookups requested)
+		{
+			if (current.Count != requested.Count)
+				return false;
+
+			// The collection's index starts at 1.
+			for (int i = 1; i <= requested.Count; i++)
+			{
+				if (current[i].Item != requested[i].Item || current[i].Version != requested[i].Version)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
